After a wave finishes, the player model never returns to its idle and fitness loop. The turn clip, or whatever clip was playing before, keeps going, and the fitness props stay hidden. A wave should hand back to the idle cycle for the stored fitness state, the way every other action does.

Every sequence TurnAndAction runs starts with StartAction, which stops all coroutines, so the idle/fitness loop is cancelled. TurnAndAction also hides the props. For pass, catch and throw, the second loop ends with a turn back to -Z, clears m_isInAction and calls SetFitnessStateAnimation(m_currentFitnessState), which rebuilds the loop. The wave branch is different. Once actionDuration has passed it only sets m_isInAction to false and breaks out, and nothing restarts PlayIdleAnimation.

Wave maps to no clip: animStr stays empty and the null check skips the fade. So the last clip faded in stays as the visible animation. Take a wave call with turningDuration 0.5 and actionDuration 1 toward a target to the side, where the dot product is below 0.6. The player fades to the jog_08 turn clip, turns for 0.5 s and waits 1 s. The coroutine then ends with jog_08 still in effect, probably looping in place, and with no props. If the dot product is 0.6 or more, whatever fitness or idle clip was already playing just carries on. Its props stay hidden and its timed hand-back to idle is gone for good. With the change, the same call reaches delta >= 1 and calls SetFitnessStateAnimation. That starts PlayIdleAnimation, which fades idle_06 in over 0.1 s and resumes the random idle and fitness alternation.

I could route the wave through the full turn-back path, but the doc comment and the branch both say a wave deliberately does not turn back. I want to fix only the missing restart and not change where a waving player ends up facing. So the player still faces pos. Giving Wave the wave clip from m_actionAnims would also go against the enum's documented mapping, so I leave that alone too.

Ordering matters. m_isInAction must be cleared before the call, or SetFitnessStateAnimation returns early. That call runs StopAllCoroutines from inside this coroutine. The branch breaks straight after it, so the coroutine ends there, and the newly started PlayIdleAnimation survives because it starts after the stop. The method's summary comment and the branch comment need updating to say the idle cycle restarts. A test should check that after a wave outlasts actionDuration, the Animation is crossfading to idle_06 and not still playing jog_08.

@@ -388,7 +388,8 @@
 
   /// <summary>
   /// Optional turn toward pos, then the action clip for actionDuration, then a fixed 0.5 second
-  /// turn back to -Z before the idle cycle restarts. Waving only waits actionDuration.
+  /// turn back to -Z before the idle cycle restarts. Waving only waits actionDuration, then restarts
+  /// the idle cycle while still facing pos.
   /// </summary>
   IEnumerator TurnAndAction(Action action, 
     Vector3 pos, float turningDuration, float actionDuration, 
@@ -490,11 +491,13 @@
           }
         }
       } else {
-        // Waving clears m_isInAction after actionDuration and ends without turning back or
-        // restarting the idle cycle.
+        // Waving has no clip of its own, so the turn clip or the clip playing before may still be
+        // running. After actionDuration it clears m_isInAction and restarts the idle cycle, without
+        // turning back. m_isInAction must be cleared first, or SetFitnessStateAnimation does nothing.
         float delta = Time.fixedTime - startingTime;
         if(delta >= actionDuration) {
           m_isInAction = false;
+          SetFitnessStateAnimation(m_currentFitnessState);
           break;
         } else {
           yield return null;
